Once a project's terrain has loaded, every later terrain-change notification raises the "project replaced" event again, even though the project has not changed. Each listener then rebuilds its project-wide state on what is really a routine terrain update. The event should fire once per project assignment, when that project's terrain is first loaded, and stay quiet for later terrain changes of the same project.

The terrain-changed handler subscribed in the constructor checks only `TEViewController.MptIsLoaded`. After the first terrain has loaded, that property stays true, so every terrain notification that follows raises `OnProjectReplaced`. That event stands for "the shown project changed", and its subscribers probably refresh everything that depends on the project. Terrain notifications are likely to be frequent while the view is in use, so on this path a cheap notification turns into repeated project-wide work. The handler also asks the view controller for `MptIsLoaded` on every call, even when there is nothing left to announce.

My fix is to remember that an announcement is owed. A private flag is armed in the `Project` setter just before `TEViewController.LoadProject` runs. The handler returns at once unless the flag is set. When the flag is set and `MptIsLoaded` is true, the handler clears the flag and then raises the event. Clearing it first means that a subscriber which triggers another terrain change while handling the event cannot cause a second raise. I arm the flag after `Init3DView` rather than before it, so anything that view initialisation reports about the old terrain is not mistaken for the new project's terrain. I considered unsubscribing from `OnTerrainChanged` after the first raise and subscribing again on the next assignment. That scatters the subscription logic and is easy to get wrong if an assignment happens mid-load. A flag keeps the whole rule inside the handler and the setter.

The null branch of the setter still raises `OnProjectReplaced` directly. It now also clears the flag. Otherwise a terrain notification arriving late from a load that had not finished would announce a project that is already gone. If `LoadProject` throws, the flag stays armed, and the next terrain change that finds the terrain loaded announces the project. That is the same moment the old code would have used. Assigning the same instance again still does nothing, because the reference comparison sits outside the changed branch. One thing to check is that `TEViewController` reports `MptIsLoaded` as false while it swaps in the new terrain. If it briefly reported true for the old terrain, the early notification would consume the announcement. The old code would have raised there too, but it would have raised again later.

Here is an example. Suppose a project is loaded, the controller reports one terrain change with `MptIsLoaded` false and one with it true, and then three more terrain changes follow for the same project. Today `OnProjectReplaced` fires four times. With the flag it fires exactly once, on the second notification. If `Project` is then set to null, the event fires once from the setter, and a stray terrain change afterwards raises nothing. Before, it would have fired again if the terrain still counted as loaded.

A test should count `OnProjectReplaced` raises on a model with a fake `ITEViewController`. It should cover these cases: no raise while `MptIsLoaded` is false; exactly one raise across several loaded notifications; one new raise after assigning a different project; and none from terrain changes after assigning null.

@@ -68,12 +68,26 @@
             TEViewController.OnTerrainChanged += TEViewController_OnTerrainChanged;
         }
 
+        /// <summary>
+        /// Set when a non-null project is assigned and its terrain has not yet been reported as
+        /// loaded; cleared once OnProjectReplaced is raised for it.
+        /// </summary>
+        private bool _projectReplacePending;
+
         private void TEViewController_OnTerrainChanged()
         {
-            // Terrain changes before MptIsLoaded is true raise nothing; for a non-null project,
-            // OnProjectReplaced comes only from here, after its terrain loads.
-            if ( TEViewController.MptIsLoaded)
+            // Terrain changes are frequent; only the first one after a project assignment that
+            // finds MptIsLoaded true raises OnProjectReplaced. Later terrain changes for the same
+            // project raise nothing, so listeners do not rebuild their project state again.
+            if ( !_projectReplacePending )
+                return;
+
+            if ( TEViewController.MptIsLoaded )
+            {
+                // Cleared before raising so a listener that changes terrain cannot re-enter here.
+                _projectReplacePending = false;
                 OnProjectReplaced();
+            }
         }
 
 
@@ -151,10 +165,16 @@
                         // the terrain-changed handler.
                         var service = ServiceLocator.Get<Presenter.MainViewPresenter>();
                         service.Init3DView();
+
+                        // Armed just before loading, so the first terrain change that finds the
+                        // new terrain loaded raises OnProjectReplaced once.
+                        _projectReplacePending = true;
                         TEViewController.LoadProject( _project.TerrainDatabase );
                     }
                     else
                     {
+                        // A late terrain change from an unfinished load must not announce again.
+                        _projectReplacePending = false;
                         OnProjectReplaced();
                     }
                 }
